On the disable-desktop page, pressing Apply always moves on to the result page, even when the current selection holds nothing that can be disabled, for example only the primary surface or entries that are no longer selected. The user is then shown a result for an operation that never happened. In that case Apply should keep the user on the editing page, clear the unusable selection and show the existing generic error message, so another surface can be picked straight away. A selection with at least one surface that can be disabled must behave as it does today.

Apply_Command_Execute sets ShowResult_ to true, subscribes to Reverted and sets RevertEventSubscribed_ before DoApply has looked at the selection. Nothing there asks whether there is any work to do. ShowResult_ is what makes the final refresh render the result page, so the user reaches that page whatever DoApply finds.

In multi-surface mode DoApply can find nothing. It walks Model_.ListOfSelectedSurfaces and keeps only entries that satisfy !s.Primary && s.Selected, and it acts only if 0 < CCCAdapters.Count. The outer condition merely checks that the list is non-null and non-empty, so a list can pass it and still yield no adapters. The filter itself shows that primary or unselected entries are expected in that list. When every entry is of that sort, the method ends quietly and the result page follows anyway.

Take a list holding only surface A, with Primary true and Selected true. Under the present lines CCCAdapters ends with Count 0, nothing is disabled, yet ShowResult_ is true and the page is subscribed to Reverted for a change that never took place. Under the new lines the same list gives an empty collection before any of that state is touched, the handler shows the error message and returns, and ShowResult_ keeps the value it had. Now take A together with B, where B is not primary and is selected. Both versions collect just B's adapter, and Apply carries on to the subscription, DoApply and the result page.

I considered having DoApply report whether it did anything and undoing the page state afterwards. That means setting ShowResult_ and the Reverted subscription only to take them back, and the subscription is deliberately made before the work starts so that an early revert is caught. Asking the question first is simpler: if there is nothing to disable, neither the flag nor the subscription is ever set, and the sequence for a real apply keeps its order.

Asking first must not create a second copy of the selection rule that can drift away from the first. So the collecting loop moves out of DoApply into GetAdaptersToDisable, and both Apply and the multi-surface branch use it. The method also covers single-surface mode, where SelectedSurface counts only when it is non-null and not primary. With MGPUSLSSupported_ true it reads the list instead, and a null list simply gives an empty result. The count check in DoApply stays, because DoApply is probably also reached when the user leaves the page with pending changes, and that path does not go through the new check.

For the feedback I prefer staying on the editing page to switching to the separate error page. The user's next step is to choose a different surface, and the controls for that are right there. GenericErrorPageMessage fits because the selection may be unusable for more than one reason, so a text about the primary surface alone would be wrong for entries that are merely unselected. Order matters here: InitializeControls hides the message as part of its reset, so the message has to be set and made visible after that call. No page refresh is needed, since the page being displayed does not change.

Two comments need care. The summary at the top says Apply moves to the result page, which is no longer the whole story, so it gains a sentence about the empty case. The remark that ShowResult_ is set first also stops being accurate once a check precedes it, so its wording changes slightly.

A test should pin down four cases: a list with only a primary surface, a list with only unselected entries, a mixed list, and single-surface mode with a null SelectedSurface. The first two and the last should leave IsOnResultView false, make no disable call and show the message. The mixed list should disable exactly the non-primary selected adapters and reach the result view. It is also worth asserting that an empty Apply followed by a Reverted event does not bring up the revert page.

@@ -5,7 +5,8 @@
  * The flags ShowResult_, ShowError_ and ShowRevert_ select which page Create returns, checked in
  * that order, with the editing model as the fallback. Start and End bracket a visit and reset all
  * page state. Apply moves to the result page and subscribes to the global Reverted event, whose
- * handler switches to the revert page and unsubscribes.
+ * handler switches to the revert page and unsubscribes. When the selection holds nothing that can
+ * be disabled, Apply stays on the editing page and shows an error message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +434,17 @@
 
         private void Apply_Command_Execute(object param)
         {
-            // ShowResult_ is set first so the final refresh renders the result page. The Reverted
+            if (GetAdaptersToDisable().Count == 0)
+            {
+                // There is no result to show, so the editing page stays open for another pick.
+                // InitializeControls hides the error message, so it is shown afterwards.
+                InitializeControls();
+                Model_.ErrorMessage = VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericErrorPageMessage;
+                Model_.ErrorMessageVisibility = Visibility.Visible;
+                return;
+            }
+
+            // ShowResult_ is set early so the final refresh renders the result page. The Reverted
             // subscription is made before DoApply, so a revert raised from then on reaches this
             // page.
             ShowResult_ = true;
@@ -482,18 +493,7 @@
                 {
                     if (Model_.ListOfSelectedSurfaces != null && 0 < Model_.ListOfSelectedSurfaces.Count)
                     {
-                        List<SGraphicsAdapter> CCCAdapters = new List<SGraphicsAdapter>();
-
-                        // Only surfaces that are both selected and not primary are collected. For
-                        // example, a selected primary A, a selected B and an unselected C give
-                        // just B's adapter.
-                        foreach (Surface s in Model_.ListOfSelectedSurfaces)
-                        {
-                            if (!s.Primary && s.Selected)
-                            {
-                                CCCAdapters.Add(s.Adapter);
-                            }
-                        }
+                        List<SGraphicsAdapter> CCCAdapters = GetAdaptersToDisable();
 
                         if (0 < CCCAdapters.Count)
                         {
@@ -528,6 +528,36 @@
             }
         }
 
+        /// <summary>
+        /// Collects the adapters of the current selection that can be disabled.
+        /// </summary>
+        /// <returns>The adapters, or an empty list when nothing can be disabled</returns>
+        private List<SGraphicsAdapter> GetAdaptersToDisable()
+        {
+            List<SGraphicsAdapter> adapters = new List<SGraphicsAdapter>();
+            if (!MGPUSLSSupported_)
+            {
+                if (Model_.SelectedSurface != null && !Model_.SelectedSurface.Primary)
+                {
+                    adapters.Add(Model_.SelectedSurface.Adapter);
+                }
+            }
+            else if (Model_.ListOfSelectedSurfaces != null)
+            {
+                // Only surfaces that are both selected and not primary are collected. For
+                // example, a selected primary A, a selected B and an unselected C give just
+                // B's adapter.
+                foreach (Surface s in Model_.ListOfSelectedSurfaces)
+                {
+                    if (!s.Primary && s.Selected)
+                    {
+                        adapters.Add(s.Adapter);
+                    }
+                }
+            }
+            return adapters;
+        }
+
         private bool AnyWirelessDisplay(SGraphicsAdapter sa)
         {
             bool result = false;
